Filling or emptying a node collection does the same expensive work over and over. With AutoSort on, every add, insert or remove sorts again, invalidates the parent's items and restores the selection, and even without it RemoveAll invalidates the parent once per child. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be, and get at most one default sort and one invalidation at the end. Individual add and delete notices, and sorts with an explicit comparer, stay immediate. RemoveAll should behave as one group. An unmatched EndUpdate is an error.

The collection pays its refresh cost per item. The header comment says that AutoSort re-sorts after each add, insert or remove, and that a sort writes every SortOrder, invalidates the parent's items and reselects what was selected. Remove shows the pattern plainly: it calls NotifyInvalidateItems on the parent and then, when AutoSort is set, calls Sort(), which goes straight on to Sort(null) and can invalidate a second time.

RemoveAll makes this worse, because it loops over a copy of the list and calls Remove on each node. A node's own removal ends in ParentNode.ChildNodes.Remove(this), so each child comes back through the collection's Remove and triggers its own invalidation. Only the last of those refreshes describes a state that anybody will look at.

Take three children a, b and c with NotifyParent on, a parent that has a project node, and AutoSort off. Under the present lines RemoveAll invalidates the parent three times. With AutoSort on it is five: the first two removals each invalidate once in Remove and once more in the sort, and the third invalidates only in Remove, because the sort's block needs _list.Count > 0 and the list is empty by then. Under the new lines both cases come to one.

Filling has the same shape. If a caller adds c, a and b with AutoSort on, the list is sorted three times, and with a reachable project node the parent is invalidated by each sort. Bracketed by BeginUpdate and EndUpdate, the list stays c, a, b until the end, then is sorted once into a, b, c with SortOrder 0, 1 and 2. The final order matches today's; what goes away is the repetition.

The existing switches are tempting as a workaround, but they do not quite fit. A caller can turn AutoSort off, make the changes, turn it back on and call Sort(), yet that leaves the invalidation in Remove untouched. Turning NotifyParent off silences that one, but the caller then has to remember to refresh the parent afterwards. It also suppresses more than the refresh, since the same property governs the other reports to the parent. Holding back only the repeated work is safer than muting everything.

I prefer a begin and end pair to a method that takes a whole sequence of nodes. A sequence method would cover adding only, while the cost arises equally for removals and for mixtures of the two. A counter on the collection handles any mixture, and it lets RemoveAll use the same mechanism, including when a caller has already opened a batch around it.

The natural place to hold back the sort is the parameterless Sort(). Remove already goes through it under AutoSort, and the add and insert paths probably do the same, which is worth confirming by reading them. If Sort() merely records that a sort is owed while the counter is above zero, those call sites need no change. The consequence is that a direct call to Sort() inside a batch is held back too, which seems right, because it asks for the same default order that the end of the batch delivers.

Sort(IComparer) is different. A caller who passes a comparer wants a particular order, and a held-back request would have to remember it, so I leave that overload immediate. It does have to clear the owed sort, though. Otherwise a caller who adds a few nodes and then sorts by a custom comparer would see EndUpdate put the default order back on top. A change made after that custom sort marks the default sort as owed again when AutoSort is on, which mirrors what happens outside a batch.

The invalidation needs its own flag, separate from the sort. A sort only tells the parent when the list is non-empty, a project node is reachable and NotifyParent is on, so I cannot assume that sorting has covered a removal. RemoveAll is the clearest case: with AutoSort on, the closing sort finds an empty list and says nothing, and the removals' invalidation must still go out. When the sort does enter its notifying block, it clears the flag, so that EndUpdate does not invalidate again after the selection has been restored and perhaps lose it.

EndUpdate therefore sorts first and invalidates afterwards only if something is still owed. I put the second step in a finally block, because a comparison that throws should not swallow the refresh for nodes that are already gone. Removal today invalidates before it sorts, so a failing sort does not cost the refresh there either. The counter drops before any of this work, so Sort() runs for real at that point, and a change made in response to the notification is handled as an ordinary one.

NotifyParent is read when the removal happens, as it is now. If it is off at that moment, nothing is recorded; if it is on, the refresh is owed even when the caller switches it off before the batch closes. AutoSort works alike: a sort requested while it was on is still carried out at the end. Both follow from deferring a decision that has already been taken rather than taking it again later.

RemoveAll closes its batch in a finally block. A node whose removal throws must not leave the counter raised, since every later Sort() on that collection would then wait for an EndUpdate that never comes. The nodes removed before the failure still get their refresh. On an empty collection nothing is owed, so nothing is sent, just as the loop sends nothing today. The delete notices are not part of the batch: they still go out one by one while each item is in the list, as the comment on Remove describes.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back to zero and the batch would silently have no effect. Nested batches only count, and the outermost EndUpdate does the work. The comments that promise a re-sort after each change, and an invalidation on each removal, need to mention the batch, since they would otherwise be wrong inside one. Inside a batch the list may also be unsorted and SortOrder stale, which callers should read in the method's own comment.

Tests should count parent invalidations. I would pin one for RemoveAll on three children with AutoSort off and with it on, and none on an empty collection. A batch of c, a, b should end sorted with SortOrder 0, 1, 2 after a single invalidation, and an inner EndUpdate should trigger nothing. A custom sort as the last step of a batch should keep its order, an unmatched EndUpdate should throw, and a single Remove outside a batch should still refresh at once.

@@ -2,8 +2,9 @@
  * Ordered list of a node's children. It keeps the project's AllNodes registry in step with
  * additions and removals and reports changes to the parent node so the hierarchy view updates.
  * NotifyParent, true by default, controls those reports. AutoSort, false by default, re-sorts
- * after each add, insert or remove. Sorting writes each node's index into its SortOrder,
- * invalidates the parent's items, and then reselects the nodes that were selected before.
+ * after each add, insert or remove, or once at the end of a BeginUpdate/EndUpdate batch. Sorting
+ * writes each node's index into its SortOrder, invalidates the parent's items, and then reselects
+ * the nodes that were selected before.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     {
         private readonly List<CfxNode> _list;
         private readonly CfxNode _parentNode;
+        // Depth of nested BeginUpdate calls, and the work owed to the outermost EndUpdate.
+        private int _updateCount;
+        private bool _sortPending;
+        private bool _invalidatePending;
         
         public CfxNodeCollection(CfxNode parentNode)
         {
@@ -38,8 +43,58 @@
         public bool NotifyParent { get; set; }
         public bool AutoSort { get; set; }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, default sorts (AutoSort
+        /// included) and the parent invalidation that follows a removal are held back, so the list
+        /// may be unsorted and SortOrder stale. Add and delete notices for single items are still
+        /// sent at once, and sorting with an explicit comparer still takes effect at once. Batches
+        /// can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call sorts once if a sort was held back, and invalidates the
+        /// parent once if a removal was not already covered by that sort.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            try
+            {
+                if (_sortPending)
+                    Sort();
+            }
+            finally
+            {
+                // Still owed when there was no sort, or when the sort did not notify the parent,
+                // as with a list that is now empty.
+                if (_invalidatePending)
+                {
+                    _invalidatePending = false;
+                    _parentNode.NotifyInvalidateItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts with the default comparer. Inside a batch the sort waits for EndUpdate.
+        /// </summary>
         public void Sort()
         {
+            if (_updateCount > 0)
+            {
+                _sortPending = true;
+                return;
+            }
             this.Sort(null);
         }
 
@@ -50,6 +105,8 @@
         /// </summary>
         public void Sort(IComparer<CfxNode> comparer)
         {
+            // Replaces any default sort still owed, so EndUpdate does not undo a custom order.
+            _sortPending = false;
             _list.Sort(comparer);
             // SortOrder becomes the position after sorting, so [c, a, b] sorted to [a, b, c] gives
             // a 0, b 1, c 2.
@@ -61,8 +118,9 @@
             if (_list.Count > 0 && this._parentNode != null && this._parentNode.ProjectNode != null && NotifyParent)
             {
                 // The selection is taken before invalidation because invalidating the items can
-                // lose it.
+                // lose it. The same invalidation settles the one a batch of removals may owe.
                 IList<CfxNode> nodes = this._parentNode.ProjectNode.GetSelectedNodes();
+                _invalidatePending = false;
 
                 try
                 {
@@ -313,10 +371,19 @@
 
         public void RemoveAll()
         {
-            // Loops over a copy so removals made through node.Remove cannot disturb the
-            // enumeration.
-            foreach (CfxNode node in new List<CfxNode>(_list))
-                node.Remove();
+            // One batch, so the parent is invalidated once and not again for every node.
+            BeginUpdate();
+            try
+            {
+                // Loops over a copy so removals made through node.Remove cannot disturb the
+                // enumeration.
+                foreach (CfxNode node in new List<CfxNode>(_list))
+                    node.Remove();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool Contains(CfxNode item)
@@ -349,7 +416,7 @@
         /// <summary>
         /// The delete notice goes out while the item is still in the list. After it is removed from
         /// the list and from AllNodes, the parent is invalidated once. AutoSort re-sorts even when
-        /// nothing was removed.
+        /// nothing was removed. Inside a batch the invalidation and the sort wait for EndUpdate.
         /// </summary>
         private bool Remove(CfxNode item, out bool parentNotified)
         {
@@ -371,8 +438,16 @@
                     ProjectNode.AllNodes.Remove(item);
                 if (_parentNode != null && NotifyParent && !parentNotified)
                 {
-                    _parentNode.NotifyInvalidateItems();
-                    parentNotified = true;
+                    if (_updateCount > 0)
+                    {
+                        // Left to EndUpdate, so a run of removals costs a single refresh.
+                        _invalidatePending = true;
+                    }
+                    else
+                    {
+                        _parentNode.NotifyInvalidateItems();
+                        parentNotified = true;
+                    }
                 }
             }
             if (AutoSort)
